Assigning interface identifiers to redundant controllers can fail without anyone knowing. An unknown controller index, an identifier listed twice in a batch, or an identifier already held by another online controller all end in a quiet return. A batch may even take a controller offline and then leave its old identifier in place.

Code that uses the manager should be able to subscribe to a notification for each refusal. It should give the requested index and identifier, the cause, and the index of the conflicting controller or entry if there is one. Which assignments succeed or are refused must stay as it is.

The single assignment path has two ways to refuse a request, and both are a bare return. If the lookup yields no controller, the method leaves. If another controller already has the same non-empty identifier and is online, it leaves as well. The comment in that loop even says that the call returns without any signal. A caller who wants to know must read the identifier back and compare, and even then learns only that nothing happened, not why.

The batch path adds two more quiet exits in its validation pass: an index with no controller behind it, and a non-empty identifier that an earlier entry has already claimed. Either one abandons the whole batch. That is sensible, but from outside, an abandoned batch looks the same as one in which every controller already had the right value.

The worst case is in the last pass of the batch. By then every controller whose identifier differs from the requested one has had SetOffline called on it. If an online controller outside the batch holds the wanted identifier, the assignment is refused and the entry is dropped. The controller keeps its former identifier, and nothing in this method brings it back online. That is a visible change of state with no explanation attached.

I want an event, InterfaceIdRejected, that fires once for each refusal. Returning a result looks simpler, but SetInterfaceIds is declared void, and the derived RedundantAvdeccEntitiesController and an interface probably depend on the present signatures. A single boolean would also be a poor fit for a batch in which some entries apply and others do not. Exceptions are out too, because requests that end quietly today would start to fail in their callers. The class already announces status changes through events, so another one is the least surprising channel.

The payload carries four things: the requested index, the requested identifier, a reason and an optional conflicting index. The reason is an enum with three values, UnknownIndex, DuplicateInBatch and HeldByOnlineController, which match the distinct conditions in the code. The conflicting index is nullable because an unknown index has no opponent, and zero would be misleading since it is a valid position.

To name the conflicting controller, the single path has to know its position. The present loop is a foreach over the controllers, so I turn it into an indexed loop with the same tests in the same order. Skipping by reference stays as well: the requested controller is compared as an object, not by position, so the decision is unchanged even if the same object sits at two positions. Calling IndexOf after finding the opponent would also work, but it searches again for something the loop can simply know.

Take two controllers, where controller 0 is online with identifier A and the caller asks for A on controller 1. Under the present lines the loop reaches controller 0, all three parts of the condition hold, and the method returns with nothing to show for it. Under the new lines the same condition holds and controller 1 is still not assigned, but listeners receive index 1, identifier A, HeldByOnlineController and conflicting index 0.

The validation pass needs a little more memory. Today it keeps a HashSet of identifiers, which can tell that A was seen before but not by whom. A Dictionary from identifier to the index that first claimed it answers both questions. With three controllers and a batch that gives A to 0, B to 1 and A to 2, enumerated in that order, the present code stops at the failed Add on the third entry. The new code stops at the same entry and reports index 2, identifier A, DuplicateInBatch and conflicting index 0. No controller has been touched in either case.

Null and empty identifiers need care here, because they may be repeated freely. A null key would also make the dictionary throw. The new pass therefore moves on to the next entry once the index has been checked and the identifier turns out to be null or empty. The index check stays first, so an entry that has an unknown index and also repeats an identifier is reported as UnknownIndex, which is the condition that stops it today.

The last pass needs no new code. It already goes through SetInterfaceId, so a refusal there raises the event by itself. Suppose controllers 0, 1 and 2 hold A, B and C, controller 2 is online, and a batch asks for C on 0 and D on 1. SetOffline is called on 0 and 1, the request for 0 is refused, and the loop goes on to 1. Today the first half of that is silent; with the event, listeners get index 0, identifier C and conflicting index 2. Only the comment there has to change, since it calls the entry a silent no-op.

I considered restoring the refused controller, or checking for outside conflicts before anything goes offline. Either would change what a batch does, and callers may have come to rely on the entries that do get applied. Making the refusal visible lets a listener decide what to do next, which is the gap I am closing. A stricter batch would be a separate decision.

Timing matters a little. The event is raised synchronously at the point of refusal, so in the last pass a listener may run while later entries are still waiting. In the single path and in validation the method returns right after raising it, so a listener that replaces a controller cannot upset a loop that is still running. A listener that adds entries to the very dictionary being applied would break the enumeration, and one that throws would cut the batch short. I accept both as the ordinary terms of a synchronous event. With no subscribers, the raising method does nothing.

One corner deserves a mention. If a controller already holds A and another online controller holds A too, asking the first one for A again is refused by the present condition. It will now be reported, even though the value would not have changed. I keep that, because the report describes a real clash between controllers and follows the refusal exactly. Adding a special case for equal values would make the event disagree with the code path it describes.

Tests should pin each reason with its exact payload, including a null conflicting index for an unknown index. They should check that an aborted batch raises exactly one report and calls SetOffline on nobody, that a partly refused batch still assigns the remaining entries, and that repeated empty identifiers raise nothing. A successful assignment should raise no rejection either. Code that holds the manager only through an interface will probably need the event declared there before it can subscribe, which can follow separately.

@@ -4,6 +4,53 @@
 
 namespace ControllerService
 {
+    /// <summary>
+    /// Why a request to assign an interface identifier was refused
+    /// </summary>
+    public enum InterfaceIdRejectionReason
+    {
+        /// <summary>
+        /// There is no controller at the requested index.
+        /// </summary>
+        UnknownIndex,
+
+        /// <summary>
+        /// An earlier entry of the same batch asks for the same identifier.
+        /// </summary>
+        DuplicateInBatch,
+
+        /// <summary>
+        /// Another controller that is online already holds the identifier.
+        /// </summary>
+        HeldByOnlineController
+    }
+
+    /// <summary>
+    /// Describes a refused request to assign an interface identifier
+    /// </summary>
+    public class ControllerInterfaceIdRejection
+    {
+        /// <summary>
+        /// Gets or sets the index the request was made for.
+        /// </summary>
+        public uint Index { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier that was requested.
+        /// </summary>
+        public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cause of the refusal.
+        /// </summary>
+        public InterfaceIdRejectionReason Reason { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index that already claims the identifier, or null if the index is unknown.
+        /// </summary>
+        public uint? ConflictingIndex { get; set; }
+    }
+
     /// <summary>
     /// Optimized redundant controller manager using IControllerOnlineStateManager interface
     /// </summary>
@@ -18,6 +65,12 @@
         /// Occurred when [online status has changed].
         /// </summary>
         public event EventHandler<ControllerOnlineStatusState> OnlineStatusChanged;
+
+        /// <summary>
+        /// Occurred when [a request to assign an interface identifier was refused].
+        /// An aborted batch is reported once, for the entry that stopped it.
+        /// </summary>
+        public event EventHandler<ControllerInterfaceIdRejection> InterfaceIdRejected;
 
         /// <summary>
         /// Gets available controller online state managers
@@ -60,7 +113,8 @@
         }
 
         /// <summary>
-        /// Действие метода SetInterfaceId по index состояния
+        /// Действие метода SetInterfaceId по index состояния.
+        /// A refused request assigns nothing and raises <see cref="InterfaceIdRejected"/>.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="value">The value.</param>
@@ -68,16 +122,21 @@
             // An index above int.MaxValue wraps to a negative int, for which ElementAtOrDefault
             // returns null, so it is treated as unknown.
             var controller = _controllers.ElementAtOrDefault((int)index);
-            if (controller == null)
+            if (controller == null) {
+                OnInterfaceIdRejected(index, value, InterfaceIdRejectionReason.UnknownIndex, null);
                 return;
-            foreach (var other in _controllers) {
+            }
+            for (var i = 0; i < _controllers.Count; i++) {
+                var other = _controllers[i];
                 if (other == controller)
                     continue;
                 // Null or empty identifiers skip the conflict check, so any number of controllers
-                // may hold them. Only online controllers block a duplicate, and the call returns
-                // without any signal.
-                if (!string.IsNullOrEmpty(value) && other.InterfaceId == value && other.IsOnline)
+                // may hold them. Only online controllers block a duplicate, and the refusal is
+                // reported together with the position of the controller that holds it.
+                if (!string.IsNullOrEmpty(value) && other.InterfaceId == value && other.IsOnline) {
+                    OnInterfaceIdRejected(index, value, InterfaceIdRejectionReason.HeldByOnlineController, (uint)i);
                     return;
+                }
             }
             controller.InterfaceId = value;
         }
@@ -89,12 +148,21 @@
         public void SetInterfaceIds(Dictionary<uint, string> interfaceIds) {
             // The first pass only validates: an unknown index or a non-empty identifier listed
             // twice aborts the whole batch before any controller is touched.
-            var usedIds = new HashSet<string>();
+            // Each identifier is kept with the index that first claimed it, so that a repeat can be
+            // reported against that entry.
+            var usedIds = new Dictionary<string, uint>();
             foreach (var (index, interfaceId) in interfaceIds) {
-                if (_controllers.ElementAtOrDefault((int)index) == null)
+                if (_controllers.ElementAtOrDefault((int)index) == null) {
+                    OnInterfaceIdRejected(index, interfaceId, InterfaceIdRejectionReason.UnknownIndex, null);
                     return;
-                if (!string.IsNullOrEmpty(interfaceId) && !usedIds.Add(interfaceId))
+                }
+                if (string.IsNullOrEmpty(interfaceId))
+                    continue;
+                if (usedIds.TryGetValue(interfaceId, out var firstIndex)) {
+                    OnInterfaceIdRejected(index, interfaceId, InterfaceIdRejectionReason.DuplicateInBatch, firstIndex);
                     return;
+                }
+                usedIds.Add(interfaceId, index);
             }
             // Every controller whose identifier is about to change goes offline before any is
             // assigned, so no two online controllers share an identifier mid-batch. Swapping A and
@@ -106,7 +174,9 @@
                     controller.SetOffline();
             }
             // Each assignment still goes through the single-index check, so an identifier held by
-            // an online controller outside the batch makes that entry a silent no-op.
+            // an online controller outside the batch gets that entry refused and reported, while
+            // the remaining entries are still applied. A controller taken offline above is not
+            // brought back online here when its entry is refused.
             foreach (var (index, interfaceId) in interfaceIds)
                 SetInterfaceId(index, interfaceId);
         }
@@ -190,6 +260,26 @@
             handler(this, new ControllerInterfacesIdState {
                 Index = (uint)index,
                 InterfaceId = interfaceId
+            });
+        }
+
+        /// <summary>
+        /// A notification method to report a refused request to assign an interfaceId
+        /// </summary>
+        /// <param name="index">The requested index.</param>
+        /// <param name="interfaceId">The requested identifier.</param>
+        /// <param name="reason">The cause of the refusal.</param>
+        /// <param name="conflictingIndex">The index that already claims the identifier, if any.</param>
+        protected virtual void OnInterfaceIdRejected(uint index, string interfaceId,
+            InterfaceIdRejectionReason reason, uint? conflictingIndex) {
+            var handler = InterfaceIdRejected;
+            if (handler == null) return;
+
+            handler(this, new ControllerInterfaceIdRejection {
+                Index = index,
+                InterfaceId = interfaceId,
+                Reason = reason,
+                ConflictingIndex = conflictingIndex
             });
         }
 
